For stock plots, the values-name legend ignores the order in which the color field lists its names. Fields come out grouped by where they were found: details first, then category groupings or the x field. An author who writes the date before the region still gets the region first. A field that is both a detail and a category grouping or x field is also handed over twice. The legend should receive its data fields in the order the color field names them, each name at most once. Which names match, and the limit of one x field, should stay as they are.

The color field is the only place where a report author states which data fields belong in the values-name legend, and its '>'-separated form reads naturally as a sequence. The present matching uses it only as a set. Each encoding asks whether its data field name occurs somewhere in the list, and the position of that name is never looked at again.

The cause sits in how getFilterDataFields builds its result. It filters the detail definitions and maps them to their data fields, so the list begins with whatever details match, in detail order. It then pushes matching hierarchical groupings and returns, or, when there is no hierarchical category, goes on to push one x field from the XY values. The order of the result is therefore the order of the sources, and nothing afterwards restores the order of the names.

A concrete case shows it. Suppose the names after the marker are Date and then Region, Region is a single-field detail, the category is not hierarchical, and the x field is Date. Today the filter step puts Region in the list first and the value scan appends Date, so the legend receives Region, Date. Writing Region and then Date gives exactly the same list. The author has no way to choose between the two.

The second weakness comes from the same structure. Because each source is matched on its own, nothing notices that a name has already been served. If the only name is Region, and Region is both a detail and a hierarchical grouping, the filter yields one entry and the grouping loop pushes another, so the legend receives two entries for one name. Two single-field details on the same data field do the same. The legend definition probably treats every entry as a separate part, so a repeated one is at best redundant.

I want the list of names to drive the result while the sources only supply candidates. The simplest shape for that is an array with one slot per listed name. Every candidate looks up the position of its own name and goes into that slot if it is free. Reading the slots from front to back then gives the requested order, and a name that matched nothing leaves an empty slot which is skipped.

Sorting the finished list by name position would fix the order as well, but it would leave the duplicates in place and need a second pass to remove them. It would also have to read the name back from the general data field type after the fact, whereas the three sources already read it from their own definitions at the moment they match. Doing the placement at that moment keeps the name and the definition together, and one rule covers both problems.

Turning the loops inside out, with the names outside and every source searched for each name, is the other obvious way. I decide against it because of the x field. The present scan stops at the first XY value whose x name is listed, so at most one x field ever gets in. A search per name would have to carry that limit across iterations, or it would quietly admit a second x field when two values use different ones. Keeping the source loops as they are preserves the limit without extra bookkeeping.

When several sources share a name, one of them has to win. I let the earlier source keep the slot, which means a detail wins over a grouping or an x field, and the first of two equal details wins over the second. That is the entry that comes first for that name today, so what disappears is only the later repetition. In the Region example above, the two entries become one, and it is the detail's definition.

The return value of the placing step needs care. It has to say whether the name is listed, not whether the slot was free. Take Date as both a detail and the x field. The x scan finds Date listed but the slot taken. If that counted as a miss, the scan would go on to later values and could pick up a different x field that the present code never reaches. Reporting the name as listed ends the scan at the same value as before.

Names repeated in the color field need no special handling. If Region is written twice, the position lookup always gives the first occurrence, so the second slot stays empty and is skipped. Today a repeated name does not add an entry either, since the matching only asks whether the name occurs at all. The first mention therefore fixes the place in the order, which is what I would expect as a reader of the field.

For the first example the new flow works like this. Date has slot 0 and Region slot 1. The detail pass puts Region in slot 1, and the value scan puts Date in slot 0 and stops. The collected list is Date, Region. With the names reversed, Region takes slot 0 and Date slot 1, so the list follows the author again. Date, Unknown, Region gives Date, Region as well, because the slot for Unknown is simply empty.

The early return for a hierarchical category stays. In that case no x field is considered, and I leave it so, because widening what may match is a different question from the order of what does match. The branch for an empty name list also stays, so a color field holding only the marker still skips the detail pass. Exact string comparison through the list's own IndexOf should agree with the lookup helper used until now, since both compare plain strings. The detail list is walked directly instead of through the filter helper, in the way the value definitions already are; I assume the context always supplies that list, which is worth a quick check.

The shared instance of this builder is registered in the default plugin collection, so every chart that goes through that collection sees the new order. The public surface does not move: the new steps are private, and the filter method keeps its parameters and return type. Charts whose color field already lists its names in source order with no repeats get the same list as before. Others may show their legend parts in a different sequence, which is the purpose. The sort definition is built separately and passed alongside, so it is not involved. The comments on the method, on the marker being dropped and at the top of the source should state the ordering rule, since the fixed order they describe no longer holds.

Tests should pin the order with the same two names written both ways, against a detail and an x field, and then against a detail and a hierarchical grouping. One case should have a name shared by a detail and a grouping and expect a single entry that is the detail's definition. Another should have Date as both detail and x field, followed by an XY value with another listed x field, and expect that second x field to stay out. An unmatched name in the middle and a name written twice complete the set.

@@ -2,8 +2,9 @@
  * Builds legend definitions for stock plots as a plugin. It is found through queryInterface and
  * identified by its name, type and priority. For a color legend whose field list starts with the
  * values-name marker, the remaining '>'-separated names are matched against the cartesian
- * context's detail, category and XY value encodings. The matched data fields, with a sort
- * definition, feed a values-name legend. Other color fields get an empty color legend, and
+ * context's detail, category and XY value encodings. The matched data fields, in the order the
+ * color field names them and each name at most once, feed a values-name legend together with a
+ * sort definition. Other color fields get an empty color legend, and
  * anything else gets no legend.
  */
 using System;
@@ -49,29 +50,62 @@
 			return parts;
 		}
 		/// <summary>
-		/// Returns null when the name list is null or empty. Otherwise it collects matching fields
-		/// in a fixed order: details first, then either the hierarchical category groupings
-		/// (returning early) or at most one XY x field.
+		/// Puts a data field in the slot of the first listed name that equals its own name. A slot
+		/// that is already taken keeps its field, so the earlier source wins. Returns whether the
+		/// name is listed, even when its slot was taken.
+		/// </summary>
+		private bool placeDataField(IDataFieldDefinition[] slots, List<string> fieldNames, string fieldName, IDataFieldDefinition dataFieldDefinition)
+		{
+			int index = fieldNames.IndexOf(fieldName);
+			if (index == -1)
+			{
+				return false;
+			}
+			if (slots[index] == null)
+			{
+				slots[index] = dataFieldDefinition;
+			}
+			return true;
+		}
+		/// <summary>
+		/// Lists the placed data fields in slot order. Slots of names that matched no field are
+		/// left out.
+		/// </summary>
+		private List<IDataFieldDefinition> collectPlacedFields(IDataFieldDefinition[] slots)
+		{
+			List<IDataFieldDefinition> result = new List<IDataFieldDefinition>();
+			foreach (var slot in slots)
+			{
+				if (slot != null)
+				{
+					TypeScript.ArrayExtension.push<IDataFieldDefinition>(result, slot);
+				}
+			}
+			return result;
+		}
+		/// <summary>
+		/// Returns null when the name list is null or empty. Otherwise it returns the matching
+		/// fields in the order of the names, each name at most once. Details are matched first,
+		/// then either the hierarchical category groupings (returning early) or at most one XY x
+		/// field; when sources share a name, the one matched first is kept.
 		/// </summary>
 		private List<IDataFieldDefinition> getFilterDataFields(List<string> fieldNames, List<IDetailEncodingDefinition> detailDefinitions, ICategoryEncodingDefinition categoryDefinition, List<IValueEncodingDefinition> valueDefinitions)
 		{
-			List<IDataFieldDefinition> result = new List<IDataFieldDefinition>();
 			if (fieldNames != null)
 			{
+				// One slot per listed name, so the result follows the names and not the sources.
+				IDataFieldDefinition[] slots = new IDataFieldDefinition[fieldNames.Count];
 				if (fieldNames.Count > 0)
 				{
 					// Only single-field details carry one data field name that can be matched.
-					List<IDetailEncodingDefinition> filteredDetails = TypeScript.ArrayExtension.filter<IDetailEncodingDefinition>(detailDefinitions, (IDetailEncodingDefinition detail) => {
-						if (!(detail is ISingleDataFieldDetailEncodingDefinition))
-						{
-							return false;
-						}
-						var singleDetail = detail as ISingleDataFieldDetailEncodingDefinition;
-						return !(TypeScript.ArrayExtension.indexOf<string>(fieldNames, singleDetail._dataFieldDefinition._dataField._name) == -1);
-					});
-					result = TypeScript.ArrayExtension.map<IDataFieldDefinition, IDetailEncodingDefinition>(filteredDetails, (IDetailEncodingDefinition detail) => {
-						return (detail as ISingleDataFieldDetailEncodingDefinition)._dataFieldDefinition;
-					});
+					foreach (var detail in detailDefinitions)
+					{
+						if (detail is ISingleDataFieldDetailEncodingDefinition)
+						{
+							var singleDetail = detail as ISingleDataFieldDetailEncodingDefinition;
+							placeDataField(slots, fieldNames, singleDetail._dataFieldDefinition._dataField._name, singleDetail._dataFieldDefinition);
+						}
+					}
 				}
 				else
 				{
@@ -86,13 +120,9 @@
 					{
 						foreach (var groupingDefinition in (categoryDefinition as IHierarchicalCategoryEncodingDefinition)._hierarchicalGroupingDefinitions)
 						{
-							if (TypeScript.ArrayExtension.indexOf<string>(fieldNames, groupingDefinition._dataFieldDefinition._dataField._name) == -1)
-							{
-								continue;
-							}
-							TypeScript.ArrayExtension.push<IDataFieldDefinition>(result, groupingDefinition._dataFieldDefinition);
-						}
-						return result;
+							placeDataField(slots, fieldNames, groupingDefinition._dataFieldDefinition._dataField._name, groupingDefinition._dataFieldDefinition);
+						}
+						return collectPlacedFields(slots);
 					}
 				}
 
@@ -109,17 +139,16 @@
 							{
 								continue;
 							}
-							if (TypeScript.ArrayExtension.indexOf<string>(fieldNames, xFieldDefinition._getXDataFieldDefinition()._dataField._name) == -1)
+							// A listed x field ends the scan even when a detail already took its slot.
+							if (placeDataField(slots, fieldNames, xFieldDefinition._getXDataFieldDefinition()._dataField._name, xFieldDefinition._getXDataFieldDefinition()))
 							{
-								continue;
+								break;
 							}
-							TypeScript.ArrayExtension.push<IDataFieldDefinition>(result, xFieldDefinition._getXDataFieldDefinition());
-							break;
-						}
-					}
-				}
-
-				return result;
+						}
+					}
+				}
+
+				return collectPlacedFields(slots);
 			}
 			return null;
 		}
@@ -161,7 +190,8 @@
 						// read.
 						if (fieldNames.Count > 0 && fieldNames[0] == valuesNameKey)
 						{
-							// Drops the marker so only field names remain for filtering.
+							// Drops the marker so only field names remain. Their order becomes the
+							// order of the data fields handed to the legend.
 							TypeScript.ArrayExtension.shift<string>(fieldNames);
 							dataFields = getFilterDataFields(fieldNames, detailDefinitions, (ICategoryEncodingDefinition)categoryDefinition, valueDefinitions);
 							sortDefinition = _SortDefinitionBuilder._sortDefinitionBuilder._buildSortDefinition(colorOption.sort, (plotDefinition as _BaseStockPlotDefinition)._dataSchema);
